When a mesh fails the watertightness check, the report gives only counts of bad edges, so nobody can tell where to look. The report and its text should also name the first triangle touching a faulty edge. The text for a watertight mesh must stay unchanged.

MeshIntegrityReport carries four counts, and ToString prints just those. When IsWatertight is false, the reader learns how many boundary or non-manifold edges exist but gets nothing that leads back into the mesh. The information is available while Check runs, because map holds every directed edge and weldedId ties each triangle corner to its welded vertex. It is lost once the counts are returned.

I name a triangle rather than an edge. The edges in map are pairs of welded ids, which mean little outside the check, while a triangle number leads straight to three entries in Indices. Taking the number inside the existing loop over map would make it depend on dictionary enumeration order, so I walk the triangles again in index order, and only when the mesh is not watertight. A triangle is faulty if any of its directed edges is used more than once or has no reverse, the same two conditions IsWatertight describes. Collapsed triangles are skipped, since they put no edges in the map and a lookup for them could fail.

The new field is a nullable int, because a plain zero would look like triangle 0 on a clean mesh. A lone triangle with three distinct corners reads today as "1 triangles, 0 degenerate, 3 boundary edges, 0 non-manifold edges"; it will read the same with ", first fault at triangle 0" at the end. A closed tetrahedron whose last face is wound backwards gives 3 boundary and 3 non-manifold edges. It will also name triangle 0, because that face shares an edge with the flipped one. So the number is a place to start looking, not always the culprit.

Anything that compares the whole text of a failing report will notice the longer ending, which probably matters only to logs. Tests should pin down both examples, a closed mesh whose field is null and whose text is as before, and a mesh where a collapsed triangle comes ahead of the first faulty one, so that the skipped triangle still counts in the numbering.

@@ -10,6 +10,9 @@
         public int DegenerateTriangles;
         public int BoundaryEdges;
         public int NonManifoldEdges;
+        /// <summary>Zero-based index of the first triangle with a boundary or non-manifold edge,
+        /// counted in the assembled mesh; null when watertight.</summary>
+        public int? FirstFaultyTriangle;
 
         /// <summary>No boundary edges and no directed edge used more than once.</summary>
         public bool IsWatertight { get { return BoundaryEdges == 0 && NonManifoldEdges == 0; } }
@@ -18,7 +21,8 @@
         {
             return TriangleCount.ToString() + " triangles, " + DegenerateTriangles.ToString() +
                    " degenerate, " + BoundaryEdges.ToString() + " boundary edges, " +
-                   NonManifoldEdges.ToString() + " non-manifold edges";
+                   NonManifoldEdges.ToString() + " non-manifold edges" +
+                   (FirstFaultyTriangle.HasValue ? ", first fault at triangle " + FirstFaultyTriangle.Value.ToString() : "");
         }
     }
 
@@ -70,7 +74,23 @@
                 if (!map.TryGetValue(entry.Key.Reversed, out otherDir)) report.BoundaryEdges++;
             }
 
+            // Walk in index order, so the triangle named does not depend on dictionary order.
+            for (int t = 0; t < mesh.Indices.Length && !report.IsWatertight; t += 3)
+            {
+                int a = weldedId[mesh.Indices[t]];
+                int b = weldedId[mesh.Indices[t + 1]];
+                int c = weldedId[mesh.Indices[t + 2]];
+                if (a == b || b == c || c == a) continue;   // added no edges to the map
+                if (IsFaulty(map, a, b) || IsFaulty(map, b, c) || IsFaulty(map, c, a)) { report.FirstFaultyTriangle = t / 3; break; }
+            }
+
             return report;
+        }
+
+        private static bool IsFaulty(Dictionary<DirectedEdge, int> map, int from, int to)
+        {
+            var key = new DirectedEdge(from, to);
+            return map[key] > 1 || !map.ContainsKey(key.Reversed);
         }
 
         private static void Bump(Dictionary<DirectedEdge, int> map, int from, int to)
